When the external temperature is enabled, the display text for the temperature probes only says "TExt". A reader cannot tell which temperature was entered, or that none was entered at all. Callers should be able to ask for the value in that text: T2 plus an external value of 20 should read "T2 / TExt=20", and an enabled external temperature without a value should read "TExt=?". Values show at most two decimals and follow the current culture. Callers that do not ask for the value must get exactly the text they get today.

The display text is built from the enable flags alone. For the external temperature the branch under EnableTExternal adds the fixed label "TExt" and never looks at ExternalTemperature. That is enough for a real probe, where the flag is all there is to say, but the external temperature is a number somebody typed in, and the text drops it.

The gap is worst when the flag is on and no value has been entered. The method's own summary says that TExt is listed even without a value, and that ListTemperatureProbes differs in this. So the text can present an external temperature as active while the probe list behind GetTempCalc leaves it out. Somebody reading the label has no hint of that. Showing the value, and a clear mark when there is none, closes both gaps at once.

I make this an opt-in argument at the end of FormatEnabledTemperatureProbes, false by default. The method feeds measurement reports, a CSV header line and narrow thermal printouts, some with the default separator and some with "/", and none of those texts should change by themselves. A trailing optional parameter lets each of those calls compile as it stands and return the same string. Changing the label for everyone would be shorter, but it would alter exported headers and could overrun a thermal printer line.

Another route would be to leave TExt out of the text when it has no value, as the probe list does. I reject it because the text describes what is enabled, and hiding an enabled setting would conceal the very mistake a reader should notice. A separate method returning only the external value is also possible, but then every caller would have to splice it into the joined string after the right label. Keeping the choice in the one branch that adds the label is simpler, with a small private helper that decides between the three forms.

Take T2 plus an external value of 20 with the default separator. Today the result is "T2 / TExt", and without the new argument it stays that way. With the argument set to true it becomes "T2 / TExt=20". Take T1 plus an enabled external temperature with no value, joined with "/". Today that gives "T1/TExt", which looks just like a complete setting; with the argument it gives "T1/TExt=?". If the external temperature is disabled, the branch is not entered, so a stored value never leaks into the text whichever way the argument is set.

For the number I use the format "0.##", so 20 stays "20" and 20.456 becomes "20.46". The rounding affects only this text, since the helper reads the setting and does not write it back. The value follows the current culture because this is text for people, so a culture with a decimal comma shows "20,46". I pass CultureInfo.CurrentCulture explicitly to make that a visible decision, which needs the System.Globalization import. A caller that joins with a bare comma under such a culture would get an ambiguous string, but the default " / " and the "/" used for printing do not have that problem.

I leave the unit out of the text. The temperature is probably in degrees Celsius, but nothing in this method states it, and a wrong unit on a report is worse than none. A caller that knows the unit can put it in its own caption. The question mark is chosen over a dash because a dash beside a temperature could be taken for a minus sign.

A test should pin the default output with an external value present and with it missing, to prove that existing callers see no difference. With the argument on, it should cover a whole number, a value with more than two decimals, a negative value, a missing value, and a disabled external temperature that still holds a value. The decimal cases should set the current culture themselves, once with a point and once with a comma, so they do not depend on the machine. The method summary also has to describe the new forms, because its present example covers only the bare label.

@@ -2,7 +2,9 @@
  * Helpers for temperature probe settings: a NaN-filled reading array, detection of changed
  * settings, and conversion of the enabled probes into a WRTempCalc or display text.
  * ListTemperatureProbes is the single source of probe order for GetTempCalc.
+ * The display text can show the external temperature value when the caller asks for it.
  */
+using System.Globalization;
 using Peldetix.Device.Driver.DrabeDex.Devices;
 using Peldetix.MeasurementMethod.DbModels;
 using Peldetix.Service.Models;
@@ -16,6 +18,17 @@
     /// probe list.
     /// </summary>
     public const int DefaultTemperaturesCount = 6;
+
+    /// <summary>
+    /// At most two decimals, for display only: 20 gives "20" and 20.456 gives "20.46".
+    /// </summary>
+    private const string ExternalTemperatureFormat = "0.##";
+
+    /// <summary>
+    /// Shown in place of the value when the external temperature is enabled but not entered. A dash
+    /// could be mistaken for a minus sign.
+    /// </summary>
+    private const string MissingExternalTemperatureText = "?";
     
     /// <summary>
     /// NaN marks a slot with no reading, and each call returns a new array.
@@ -106,9 +119,11 @@
     /// <summary>
     /// Unlike ListTemperatureProbes, TExt comes last and is listed even without a value. For
     /// example, T2 plus external gives "T2 / TExt"; with nothing enabled the result is an empty
-    /// string.
+    /// string. When showExternalValue is true, the same example gives "T2 / TExt=20" for an
+    /// external value of 20 and "T2 / TExt=?" when no value is entered.
     /// </summary>
-    public static string FormatEnabledTemperatureProbes(TemperatureSettings temperatureSettings, string separator = " / ")
+    public static string FormatEnabledTemperatureProbes(TemperatureSettings temperatureSettings, string separator = " / ",
+        bool showExternalValue = false)
     {
         var result = new List<string>();
         if (temperatureSettings.EnableT1Probe)
@@ -133,9 +148,27 @@
         }
         if (temperatureSettings.EnableTExternal)
         {
-            result.Add("TExt");
+            result.Add(FormatExternalTemperature(temperatureSettings, showExternalValue));
         }
 
         return string.Join(separator, result);
     }
+
+    /// <summary>
+    /// The plain label, or the label with the value in the current culture. No unit is added.
+    /// </summary>
+    private static string FormatExternalTemperature(TemperatureSettings temperatureSettings, bool showValue)
+    {
+        if (!showValue)
+        {
+            return "TExt";
+        }
+
+        if (temperatureSettings.ExternalTemperature == null)
+        {
+            return "TExt=" + MissingExternalTemperatureText;
+        }
+
+        return "TExt=" + temperatureSettings.ExternalTemperature.Value.ToString(ExternalTemperatureFormat, CultureInfo.CurrentCulture);
+    }
 }
